The trigger and collision action tests always run exactly two visits, so they cannot tell "fires once" apart from "fires on alternate visits". They also never check what a single visit does or whether the counts hold over longer runs. The gate lists "Enemy" ahead of "Player", but that first listed tag is never exercised. The parking test covers one spot, at one position with yaw 90. I want the number of visits to be a setting of each case, a few more cases for each theory, and parking checked at a second spot and heading.

The trigger theory builds an OnTriggerAction called "Gate" with otherTags set to "Enemy" and "Player". It attaches three counters to On_Trigger, On_Trigger_Stay and On_Trigger_Exit, calls Visit(gate, car) twice, and compares the totals with the enters, stays and exits from the InlineData. The collision theory has the same shape for OnCollisionAction with otherTags set to "Player" only. Its rows with "Player" or filtering off expect 1 enter, 2 stays and 1 exit after the same two visits.

Two visits carry most of the meaning in these assertions, and that is their weakness. For the trigger gate the comment says that with filtering on, stay fires once in total, and with filtering off it fires once per visit. With only two visits, "once in total" produces the same stays count of 1 as any scheme that fires stay on one visit out of two. The collision rows have the same gap: an enter count of 1 after two visits fits "enter fires only the first time", and it would also fit a handler that fires on odd visits. A third visit separates these readings. A single visit pins down the base case, where every event should fire exactly once. The visit count is really an input to the behaviour under test, so it belongs in the InlineData next to the expected counts rather than fixed as two hard-coded calls.

The tag list has a second gap. The gate's otherTags is { "Enemy", "Player" }, and every positive row uses "Player", the last entry. A filter that only matched the last entry, or that stopped early, would still pass. A row with tag "Enemy" and filtering on should give the same 2, 1, 2 as "Player" after two visits, because both tags are listed.

I add an int visits parameter to both theories, between the tag and the expected counts. The two fixed Visit calls become a loop that runs visits times. The existing three rows in each theory keep their numbers and gain a visits value of 2, so nothing they check now is loosened. Placing visits before the expected counts keeps each row readable left to right: the setup first, then the outcome.

I considered a separate test per visit count, or asserting the counts after every individual visit. Per-visit assertions would be stronger, but they would make the theory carry a table of intermediate counts and would double the InlineData width. Totals at several visit counts already separate the readings that two visits cannot: "once in total" gives a stays count of 1 at three visits, while "every other visit" gives 2. Keeping the parameter on the existing theories also keeps each scenario in one place, instead of splitting the trigger semantics across several near-identical methods.

For the trigger theory the new rows follow directly from the semantics the existing comment states. With "Player" and one visit, enters, stays and exits are each 1. With "Player" and three visits, enters and exits are 3, one per visit, and stays stays at 1 because the filtered stay fires once in total. With filtering off and tag "Rock", three visits give 3, 3, 3. With filtering on and "Rock", three visits still give 0, 0, 0, so an unlisted tag never leaks through however often it comes. With "Enemy" and two visits, the counts are 2, 1, 2.

For the collision theory the existing rows say enter and exit fire once across two visits while stay fires on each visit. So with "Player" and one visit the counts are 1, 1, 1. With "Player" and three visits they are 1, 3, 1, and the same holds with filtering off and "Rock". With filtering on and "Rock", three visits give 0, 0, 0. The collision gate lists only "Player", so there is no other listed tag to add there. The method name, CollisionActionsFireOnceExceptStay, already states the rule these rows pin down.

A concrete comparison makes the gain clear. Take the trigger row with useTag true and "Player". Today the only data point is two visits giving { 2, 1, 2 }. With the new rows, one visit must give { 1, 1, 1 } and three visits must give { 3, 1, 3 }. An implementation that re-armed stay after every second exit would produce { 3, 2, 3 } at three visits and fail, though it passes at two. For collisions, a gate that re-armed enter after every second visit passes the present { 1, 2, 1 } row but gives { 2, 3, 2 } at three visits instead of { 1, 3, 1 }.

The comments must change with the parameter. The trigger comment currently opens with "Two Visits give two enters and two exits", which is no longer true of every row. I reword it in terms of visits: one enter and one exit per visit when the tag is listed or filtering is off, stay once in total with filtering on and once per visit with it off, and nothing for an unlisted tag. I also note that "Enemy", the first listed tag, counts like "Player". The collision theory has no comment today, and with the visits parameter it needs a short one explaining that enter and exit fire once overall while stay fires each visit. The class header says the trigger and collision tests count UnityEvent invocations after moving a box onto the component with Visit. I extend it to say that the number of visits is part of each case.

The parking test has the same single-point weakness. The spot is fixed at (5, 0, 5) with local yaw 90. After Parking(spot) and a 2.1 s run, the test checks that the body sits at spot.position with eulerAngles.y 90 and constraints None. One spot cannot show that Parking follows the spot it is given rather than some fixed offset or heading. A spot at 90 degrees is also the case most easily matched by accident, for example by a quarter-turn hard-coded somewhere. I turn the test into a theory over x, z and yaw. One row keeps (5, 5, 90) and a new row uses (-3, 2, 270): negative x, a different z, and a heading beyond 180. That second row checks that the yaw read back through eulerAngles.y comes out as the same 0-to-360 value that was set.

In the parking assertion the expected yaw becomes the yaw parameter rather than the literal 90f. The expected position is still spot.position, which now reflects x and z. The immediate check that constraints are FreezeAll right after the Parking call is unchanged, and so is the 2.1 s run. The comment that mentions "yaw 90" becomes "the spot's yaw", because that literal no longer holds for every row.

Both parking rows use y 0 and start the body at the origin with no rotation, as the current test does. The move therefore always covers real distance and a real turn, and a body that never moved cannot pass. I leave the Rigidbody setup and the OnTriggerAction reference untouched, because the parking path reaches the body only through otherTransformForParking.

The risks are small. All rows use types and helpers the file already calls in the same way, Visit and Play among them, so no new dependency or import is needed. xUnit converts float and int InlineData arguments directly, so the attribute values need the f suffix only where the parameter is a float, as in the parking rows. The existing rows carry exactly the numbers they had, plus the visits value 2, which reproduces today's two explicit calls, so every current expectation is still enforced.

@@ -4,7 +4,8 @@
  * calls the component's handlers directly. It then asserts on tags, colours, active flags,
  * positions and the briefing text. Pointer events are hand-built PointerEventData objects passed
  * straight to the drag and drop handlers. The trigger and collision tests move a box onto the
- * component with Visit and count how often each UnityEvent is invoked.
+ * component with Visit, a number of times given by each case, and count how often each UnityEvent
+ * is invoked.
  */
 using System.Linq;
 using UnityEngine;
@@ -226,14 +227,20 @@
     }
 
     [Theory]
-    [InlineData(true, "Player", 2, 1, 2)]
-    [InlineData(true, "Rock", 0, 0, 0)]
-    [InlineData(false, "Rock", 2, 2, 2)]
-    public void TriggerActionsFilterByTagAndTaggedStayFiresOnce(bool useTag, string tag, int enters, int stays, int exits)
-    {
-        // Two Visits give two enters and two exits when the car's tag is listed or filtering is
-        // off. With filtering on, stay fires once in total; with it off, once per visit. An
-        // unlisted tag fires nothing.
+    [InlineData(true, "Player", 2, 2, 1, 2)]
+    [InlineData(true, "Rock", 2, 0, 0, 0)]
+    [InlineData(false, "Rock", 2, 2, 2, 2)]
+    [InlineData(true, "Enemy", 2, 2, 1, 2)]
+    [InlineData(true, "Player", 1, 1, 1, 1)]
+    [InlineData(true, "Player", 3, 3, 1, 3)]
+    [InlineData(false, "Rock", 3, 3, 3, 3)]
+    [InlineData(true, "Rock", 3, 0, 0, 0)]
+    public void TriggerActionsFilterByTagAndTaggedStayFiresOnce(bool useTag, string tag, int visits, int enters, int stays, int exits)
+    {
+        // Each Visit gives one enter and one exit when the car's tag is listed or filtering is
+        // off. With filtering on, stay fires once in total however many visits follow; with it
+        // off, once per visit. An unlisted tag fires nothing. "Enemy", the first listed tag,
+        // counts exactly like "Player".
         var gate = Add<OnTriggerAction>("Gate");
         (gate.useTag, gate.otherTags) = (useTag, new[] { "Enemy", "Player" });
         int[] count = new int[3];
@@ -242,8 +249,7 @@
         gate.On_Trigger_Exit.AddListener(() => count[2]++);
         var car = Box("Car", new Vector3(10, 0, 0), 1, tag);
         Play(0.1f);
-        Visit(gate, car);
-        Visit(gate, car);
+        for (int v = 0; v < visits; v++) Visit(gate, car);
         Assert.Equal(new[] { enters, stays, exits }, count);
     }
 
@@ -276,30 +282,39 @@
         Assert.Equal((new Vector3(10, 9, 0), new Vector3(0, -9, 0)), (a.transform.position, b.transform.position));
     }
 
-    [Fact]
-    public void ParkingFreezesTheBodyMovesItOntoTheSpotThenFreesIt()
+    [Theory]
+    [InlineData(5f, 5f, 90f)]
+    [InlineData(-3f, 2f, 270f)]
+    public void ParkingFreezesTheBodyMovesItOntoTheSpotThenFreesIt(float x, float z, float yaw)
     {
         var gate = Add<OnTriggerAction>("Parking");
         gate.otherTransformForParking = Add<Rigidbody>("Car").transform;
         var spot = Make("Spot").transform;
-        spot.position = new Vector3(5, 0, 5);
-        spot.localEulerAngles = new Vector3(0, 90, 0);
+        spot.position = new Vector3(x, 0, z);
+        spot.localEulerAngles = new Vector3(0, yaw, 0);
         Play(0.1f);
         // Parking freezes all Rigidbody constraints right away. After 2.1 s the body sits on the
-        // spot with yaw 90 and constraints cleared.
+        // spot with the spot's yaw and constraints cleared, wherever the spot is and however it
+        // faces.
         gate.Parking(spot);
         var body = gate.otherTransformForParking.GetComponent<Rigidbody>();
         Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
         Host.Run(2.1f);
-        Assert.Equal((spot.position, 90f, RigidbodyConstraints.None), (body.transform.position, body.transform.eulerAngles.y, body.constraints));
+        Assert.Equal((spot.position, yaw, RigidbodyConstraints.None), (body.transform.position, body.transform.eulerAngles.y, body.constraints));
     }
 
     [Theory]
-    [InlineData(true, "Player", 1, 2, 1)]
-    [InlineData(true, "Rock", 0, 0, 0)]
-    [InlineData(false, "Rock", 1, 2, 1)]
-    public void CollisionActionsFireOnceExceptStay(bool useTag, string tag, int enters, int stays, int exits)
-    {
+    [InlineData(true, "Player", 2, 1, 2, 1)]
+    [InlineData(true, "Rock", 2, 0, 0, 0)]
+    [InlineData(false, "Rock", 2, 1, 2, 1)]
+    [InlineData(true, "Player", 1, 1, 1, 1)]
+    [InlineData(true, "Player", 3, 1, 3, 1)]
+    [InlineData(false, "Rock", 3, 1, 3, 1)]
+    [InlineData(true, "Rock", 3, 0, 0, 0)]
+    public void CollisionActionsFireOnceExceptStay(bool useTag, string tag, int visits, int enters, int stays, int exits)
+    {
+        // When the car's tag is listed or filtering is off, enter and exit fire once however many
+        // visits follow, while stay fires on every visit. An unlisted tag fires nothing.
         var wall = Add<OnCollisionAction>("Wall");
         (wall.useTag, wall.otherTags) = (useTag, new[] { "Player" });
         int[] count = new int[3];
@@ -308,8 +323,7 @@
         wall.On_Collision_Exit.AddListener(() => count[2]++);
         var car = Box("Car", new Vector3(10, 0, 0), 1, tag);
         Play(0.1f);
-        Visit(wall, car);
-        Visit(wall, car);
+        for (int v = 0; v < visits; v++) Visit(wall, car);
         Assert.Equal(new[] { enters, stays, exits }, count);
     }
 }
